An engine that matches several target languages is represented by the first one only. The others are lost once the resource is built, so a project into the second language sees the wrong pair.

Callers should be able to name the target language they work in, for engines from either back-end, and get that pair. Letter case should not matter. If the engine does not match that language, or none is named, the result stays as it is today.

Callers should also be able to read every pair an engine matches, in the engine's order and without repeats. A pair handed in with a contract is then the only one.

The response model carries a list, MatchingTargetLanguages, but the domain object has room for one LanguagePair. ExtractLanguagePair bridges the two by taking the first element when the list has any, and EngineTargetLanguage otherwise. Whatever comes after the first element is read by nobody, and nothing on the resource tells a caller that there was more.

Take an engine with source en-US and matching targets de-DE and fr-FR. Today the resource says en-US to de-DE, whoever asks. Someone translating into French gets an object that describes a German engine, although the back-end says plainly that it matches French too. The information is there on the way in and gone on the way out, so no caller can repair it afterwards.

Two needs follow from that, and they are related but distinct. A caller that knows its target wants LanguagePair to be right for that target. A caller that presents or filters engines wants to know all the pairs. Solving only the first leaves the resource silent about its other targets; solving only the second makes every caller with a known target pick from a list and assign LanguagePair by hand.

For the first need I let the response-model constructors take an optional second piece of information, the wanted target language code. The existing one-argument constructors stay and pass null along. That matters because both translation resource clients refresh their cache with new MachineTranslation(e) inside a Select, and those calls have to compile and yield the same pair as before. I prefer separate overloads to an optional parameter, since code already compiled against the one-argument signature keeps binding to it.

The engine model from the translation back-end is copied into the studio model inside a constructor initializer. With two constructors needing that copy, leaving it inline would mean writing the object initializer twice. I turn it into a private static method, ToStudioModel, that returns the same initializer, and both constructors for that model go through it. The copy itself does not change, including the fact that MatchingTargetLanguages is handed over whole, so nothing has been lost by the time the common constructor runs.

Inside the common constructor the work of ExtractLanguagePair splits into three steps. ExtractTargetLanguages gives the list of usable target codes, ChooseTargetLanguage picks one of them, and BuildLanguagePair wraps a source and a target code in the language types. The source rule is untouched: MatchingSourceLanguage if it is set, else EngineSourceLanguage. Keeping the list and the choice apart is what lets the same list serve the second need.

ExtractTargetLanguages never returns an empty list. When the matching targets are null or empty it holds EngineTargetLanguage alone, which is exactly the present fallback. Repeats are dropped with a case-insensitive comparison, and since the first occurrence is the one kept, the first element is the same one that FirstOrDefault gives now. I use a plain loop rather than Distinct because the order is part of the promise here, and the documentation of Distinct does not guarantee one.

ChooseTargetLanguage looks for the requested code, ignoring case, and falls back to the first element. For the engine above, a request for fr-fr gives en-US to fr-FR, spelled the way the engine spells it. No request gives de-DE, as today. A request for ja-JP also gives de-DE. For an engine with an empty matching list and engine target it-IT, any request gives it-IT, again the present result.

I did consider throwing when the engine does not match the requested language. The resources are built inside a Select over all engines, so one engine that does not fit would take the whole refresh down with it. Falling back is kinder, and a caller that needs to know can compare the resulting pair or look through the full set. I also leave out looser matching, such as fr standing for fr-FR, because whether a neutral code may stand in for a regional one is a decision this class has no basis for.

For the second need I add GetLanguagePairs, which builds one pair per target code with the shared source. It is a method rather than another property on purpose. The class looks like a plain data holder, and it may well be bound or serialized somewhere; a new public property could then show up in output that others rely on, whereas a method does not.

The pairs are built when asked for, not in the constructor. Today only the first matching target is ever turned into a Core.Globalization.Language. If a later element is a code that type does not accept, it probably throws, and building every pair eagerly would make an engine fail that loads fine now. Keeping the codes as strings and wrapping just the chosen one leaves construction as tolerant as it is. The price is that each call returns fresh objects, which is cheap for lists of this size.

The contract constructor is the odd one out. It has no codes, only the LanguagePair it is given, so the two private fields stay null there and GetLanguagePairs returns that single pair, or an empty list if the caller passed null. LanguagePair also has a public setter. For engines built from a response, reassigning it does not alter the full set, because that set describes what the engine matches rather than what is currently selected. For a contract the current value is the only thing there is to report.

Only StringComparer and StringComparison are new to the file, so it needs the System namespace. The header comment says that the pair is derived from the engine's languages and that the translation back-end model goes through that same constructor, in the singular. It has to mention the requested target and the constructors in the plural, or it becomes misleading.

Tests should pin the unchanged part first: one argument with targets de-DE and fr-FR gives de-DE, and null or empty targets give the engine target. Then come fr-FR and fr-fr as requests, a request the engine does not match, and the same cases through the translation back-end model. For the full set, de-DE, fr-FR, DE-de should give two pairs in that order, an engine without matching targets one pair, and a contract exactly the pair it was given.

@@ -1,15 +1,17 @@
 /*
  * Turns machine translation engine data from three input shapes into one translation resource with
  * id, feature flags, display name, tooltip, language pair and glossaries. The contract constructor
- * takes its language pair from the caller. The response-model constructor derives the pair from
- * the engine's matching or engine languages. The translation back-end model is first copied into
- * the studio back-end model and then goes through that same constructor. Names get the neural
+ * takes its language pair from the caller. The response-model constructors derive the pair from
+ * the engine's matching or engine languages, for the target language the caller asks for when the
+ * engine matches it; the engine's other pairs can be read as well. The translation back-end model
+ * is first copied into the studio back-end model and then goes the same way. Names get the neural
  * machine translation label appended, and tooltips get the neural engine label put in front.
  */
 using Garletor.ApiClientSdk.StudioBFF.ResponseModels;
 using Garletor.BestMatchService.Common.Translation;
 using Garletor.BestMatchService.Common.Translation.V2;
 using Garletor.Core.Globalization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,10 @@
 {
     public class MachineTranslation : ITranslationResource
     {
+        // The engine's language codes; both stay null when the caller passed the language pair in.
+        private readonly string _sourceLanguage;
+        private readonly List<string> _targetLanguages;
+
         /// <summary>
         /// Built from a contract: the language pair is passed in and Glossaries stays null, unlike
         /// the response-model path, which always sets a list.
@@ -40,7 +46,21 @@
         /// The engine as the translation back-end (242) lists it; its model has the fields of the studio back-end's.
         /// </summary>
         public MachineTranslation(ApiClientSdk.StudioTranslationBFF.ResponseModels.MachineTranslationResponseModel response)
-            : this(new MachineTranslationResponseModel
+            : this(response, null)
+        {
+        }
+
+        /// <summary>
+        /// The engine as the translation back-end lists it, for the target language asked for.
+        /// </summary>
+        public MachineTranslation(ApiClientSdk.StudioTranslationBFF.ResponseModels.MachineTranslationResponseModel response, string targetLanguage)
+            : this(ToStudioModel(response), targetLanguage)
+        {
+        }
+
+        private static MachineTranslationResponseModel ToStudioModel(ApiClientSdk.StudioTranslationBFF.ResponseModels.MachineTranslationResponseModel response)
+        {
+            return new MachineTranslationResponseModel
             {
                 Id = response.Id,
                 Name = response.Name,
@@ -54,8 +74,7 @@
                     UpdateEnabled = response.Features?.UpdateEnabled ?? false
                 },
                 Glossaries = response.Glossaries?.Select(g => new ApiClientSdk.StudioBFF.ResponseModels.MachineTranslationGlossary { Id = g.Id, Name = g.Name }).ToList()
-            })
-        {
+            };
         }
 
         /// <summary>
@@ -63,6 +82,15 @@
         /// Glossaries always ends up as a list, empty when the response has none.
         /// </summary>
         public MachineTranslation(MachineTranslationResponseModel machineTransltionResponse)
+            : this(machineTransltionResponse, null)
+        {
+        }
+
+        /// <summary>
+        /// LanguagePair gets the target language asked for when the engine matches it. Otherwise,
+        /// and for a null target language, it gets the engine's first target.
+        /// </summary>
+        public MachineTranslation(MachineTranslationResponseModel machineTransltionResponse, string targetLanguage)
         {
             Id = machineTransltionResponse.Id;
             Features = new MachineTranslationFeatures()
@@ -73,7 +101,10 @@
             };
             Name = GetMachineTranslationName(machineTransltionResponse.Name);
             NameToolTip = BuildTooltip(machineTransltionResponse.Name);
-            LanguagePair = ExtractLanguagePair(machineTransltionResponse);
+            // The matching source language goes before the engine's.
+            _sourceLanguage = machineTransltionResponse.MatchingSourceLanguage ?? machineTransltionResponse.EngineSourceLanguage;
+            _targetLanguages = ExtractTargetLanguages(machineTransltionResponse);
+            LanguagePair = BuildLanguagePair(_sourceLanguage, ChooseTargetLanguage(_targetLanguages, targetLanguage));
             Glossaries = BuildGlossaries(machineTransltionResponse.Glossaries);
         }
 
@@ -90,20 +121,61 @@
         public List<MachineTranslationGlossary> Glossaries {get; set;}
 
         /// <summary>
-        /// Source prefers the matching source language over the engine's. Target is the first
-        /// matching target language when that list is non-empty, and the engine target otherwise:
-        /// matching targets de-DE and fr-FR give de-DE, while an empty or null list gives the
-        /// engine target.
-        /// </summary>
-        private static LanguagePair ExtractLanguagePair(MachineTranslationResponseModel engineContract)
-        {
-            var source = engineContract.MatchingSourceLanguage ?? engineContract.EngineSourceLanguage;
-            var target = engineContract.EngineTargetLanguage;
+        /// Every language pair the engine matches, in the engine's order and whatever LanguagePair
+        /// is set to. A resource built from a contract knows only LanguagePair, so it gives that
+        /// one, or an empty list when it is null. The pairs are built here and not on construction,
+        /// so that a target language nobody uses cannot keep an engine from loading.
+        /// </summary>
+        public List<LanguagePair> GetLanguagePairs()
+        {
+            if(_targetLanguages != null)
+            {
+                return _targetLanguages.Select(target => BuildLanguagePair(_sourceLanguage, target)).ToList();
+            }
+
+            var result = new List<LanguagePair>();
+            if(LanguagePair != null)
+            {
+                result.Add(LanguagePair);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The matching target languages in the engine's order, without repeats. An empty or null
+        /// list gives the engine target alone, so the result is never empty.
+        /// </summary>
+        private static List<string> ExtractTargetLanguages(MachineTranslationResponseModel engineContract)
+        {
+            var targets = new List<string>();
             if(engineContract.MatchingTargetLanguages != null)
             {
-                target = engineContract.MatchingTargetLanguages.Any() ? engineContract.MatchingTargetLanguages.FirstOrDefault() : engineContract.EngineTargetLanguage;
-            }
+                foreach (var target in engineContract.MatchingTargetLanguages)
+                {
+                    if(!targets.Contains(target, StringComparer.OrdinalIgnoreCase))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+            if(targets.Count == 0)
+            {
+                targets.Add(engineContract.EngineTargetLanguage);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Targets de-DE and fr-FR give fr-FR when fr-fr is requested, and de-DE when nothing or
+        /// any other language is requested.
+        /// </summary>
+        private static string ChooseTargetLanguage(List<string> targetLanguages, string requestedLanguage)
+        {
+            return targetLanguages.Find(target => string.Equals(target, requestedLanguage, StringComparison.OrdinalIgnoreCase)) ?? targetLanguages[0];
+        }
             
+        private static LanguagePair BuildLanguagePair(string source, string target)
+        {
             var sourceLanguage = new Core.Globalization.Language(source);
             var targetLanguage = new Core.Globalization.Language(target);
 
